While the launcher updates itself, the status line only shows a bare percentage taken before each chunk. It never reaches 100%, and nothing says the launcher is about to restart. Show how much has downloaded and that a restart is coming.

Today Check sends one status message per chunk, just before downloading it, computed as done*100/release.Size. Take a 12 MB release in four equal chunks. The user sees 0%, 25%, 50% and 75%. The last message before the window closes is 75%. If a matching staged file is reused, the user sees no download message at all. Then the helper is copied and started, Check returns true, and the caller closes the window. To the user it looks as if the update stopped partway and the launcher vanished. The percentage also gives no idea of size, so a slow connection on a large release looks frozen.

I want to keep status as the only channel, because the caller already wires it to its status label. I prefer this to adding an IProgress parameter or a new return value. The change stays inside Check, and every existing call site keeps compiling and behaving the same.

The progress text moves into a small local function inside the download block. It reads the running done total and shows the megabytes next to the percentage, for example "Updating launcher… 25% (3.0 of 12.0 MB)" for 3145728 of 12582912 bytes. The local function is called before each chunk, as today, and once more after the loop. A complete download therefore ends on "100% (12.0 of 12.0 MB)" before the flush and the final hash check. The percentage is guarded with release.Size>0 because the expression otherwise divides by the size. That guard matters now that the call after the loop runs even when there are no parts. The comment with the 300-of-1200 example is rewritten to match the new text.

Just before the manifest is written and the helper copied and started, a "Restarting launcher to finish the update…" message is shown. That path runs both after a fresh download and when the staged file is reused, so the user always sees why the window is about to close. A test should check that a four-chunk release ends with the 100% message followed by the restart message, and that a reused payload produces only the restart message.

@@ -67,21 +67,26 @@
             using(var output=new FileStream(payload,FileMode.Create,FileAccess.Write,FileShare.None,1<<16,true))
             {
                 long done=0;
+                // Progress uses bytes written so far, e.g. 3145728 of 12582912 shows
+                // "25% (3.0 of 12.0 MB)"; it is reported before each chunk and once after the last.
+                void Progress()=>status($"Updating launcher… {(release.Size>0?done*100/release.Size:100)}% ({done/1048576.0:0.0} of {release.Size/1048576.0:0.0} MB)");
                 foreach(var part in release.Parts)
                 {
-                    // Progress uses bytes written so far, e.g. 300 of 1200 shows 25%.
-                    status($"Updating launcher… {done*100/release.Size}%");
+                    Progress();
                     // Chunks are addressed by content hash, and each one is capped at its declared
                     // size.
                     var bytes=await Read("chunks/"+part.Hash,part.Size);
                     if(bytes.Length!=part.Size||Protocol.Hash(bytes)!=part.Hash)throw new InvalidDataException("Launcher download failed verification.");
                     await output.WriteAsync(bytes,ct);done+=bytes.Length;
                 }
+                Progress();
                 // Flush(true) pushes the data to disk before the whole file is hashed again.
                 output.Flush(true);
             }
             if(!await Protocol.Matches(payload,release.Size,release.Hash,ct))throw new InvalidDataException("Launcher verification failed.");
         }
+        // Shown for both a fresh download and a reused staged file, since the window closes next.
+        status("Restarting launcher to finish the update…");
         Protocol.AtomicWrite(Protocol.SafePath(stage,"manifest.json"),envelope);
         var helper=Protocol.SafePath(stage,"apply.exe");
         // The helper runs from a copy, so the installed executable is not the running image and
